Users with no saved module filter always start on whichever toggle happens to come first in the filter bar. Let the starting category be configured through a `defaultFilter` setting on the control, so it no longer depends on toggle order. Saved choices must still win, and leaving it empty must keep today's behaviour.

Today RefreshFilters reads the saved key from the game cookie and, if it is not empty, looks for the toggle whose userData equals it. If nothing is saved, or the saved value matches no toggle, the selection lands on the first toggle. The starting category is therefore a side effect of toggle order. Reordering the toggles to change it is a poor option, because order should express layout and not a starting choice.

I want a public string field on the control, next to toggleGroup, so it can be set in the inspector. ModuleControl holds a moduleFiltersPrefab, so that prefab is the natural place for the value. A key suits this better than an index: the T_ constants are already the keys that userData is matched against, and a key survives reordering. The default then goes through the same lookup as the saved filter. Trying the two candidates in turn, saved one first, avoids a second copy of the SingleOrDefault call and makes the precedence plain.

Take a saved value of an empty string and defaultFilter set to "storage". The present lines skip the lookup and end on the first toggle; the new ones skip the empty candidate, then select the toggle whose userData is "storage". With "rack" saved and the same default, both select the rack toggle, since the saved key is tried first. A stale saved value that matches no toggle now moves on to the default before the first toggle. An empty or null default is skipped, so a prefab that never sets it behaves as before.

A misspelled default matches nothing and quietly ends on the first toggle, which seems right for a cosmetic setting. Two toggles sharing the default key make SingleOrDefault throw, as already happens for a saved key, so the comment there should cover both cases. Selecting the default probably raises the change event and stores it as the user's choice, in which case later changes to the setting only reach users with nothing usable saved. Tests should pin down saved over default, default when the saved key is empty or unknown, and first toggle when neither matches.

@@ -1,8 +1,8 @@
 /*
  * The filter bar above the module cards labels nine toggles, keeps the user's last choice in the
  * game cookie, and fires RefreshCallback whenever the selection changes. RefreshFilters runs once
- * at Start: it enables every toggle and reselects the saved filter, or falls back to the first
- * toggle.
+ * at Start: it enables every toggle and reselects the saved filter, or falls back to defaultFilter
+ * and then to the first toggle.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,12 @@
         public const string T_LIMBO = "limbo";
 
         public ButtonsToggleController toggleGroup;
+
+        /// <summary>
+        /// Filter key (one of the T_ values) selected when the user has no usable saved filter.
+        /// Leave empty to start on the first toggle.
+        /// </summary>
+        public string defaultFilter = string.Empty;
 
         public Action RefreshCallback;
 
@@ -78,11 +84,16 @@
             }
 
             string cookieFilter = Game.instance.gameCookie.GetString(Game.instance.user.Id + ":ModulesFilter", string.Empty);
-            if (string.IsNullOrEmpty(cookieFilter) == false)
+            foreach (string filter in new[] { cookieFilter, defaultFilter })
             {
-                // SingleOrDefault throws if two toggles share the saved userData; a saved value
-                // that matches no toggle falls through to the first toggle.
-                var filterToggle = toggleGroup.toggles.SingleOrDefault(x => x.userData == cookieFilter);
+                if (string.IsNullOrEmpty(filter))
+                {
+                    continue;
+                }
+
+                // SingleOrDefault throws if two toggles share the wanted userData; a saved value
+                // that matches no toggle falls through to defaultFilter, then to the first toggle.
+                var filterToggle = toggleGroup.toggles.SingleOrDefault(x => x.userData == filter);
                 if (filterToggle != null)
                 {
                     toggleGroup.OnToggle(filterToggle);
